Let the attachment requirement for worker bank account approvals be decided per record. Today one parameter settles it for everybody: either every request without an attachment is refused on approval, or none is. A customization that wants to exempt certain requests, or insist on a document for certain others, can only replace the whole transition handling, and then loses the rest of it.

Extensions should be able to answer for a single bank account request, see the standard answer and keep or overrule it. With no extension registered, approvals must behave exactly as now.

When a bank account request enters the Approved state, the present code counts its attachments and refuses the approval if the count is zero and `MPParameters.find().AttachmentMandatoryForBankAccount` is anything other than `NoYes.No`. That comparison sits inline in the condition, so nothing about the record itself can influence whether an attachment is demanded. The record only influences which attachments are counted.

The class already offers a way to extend it: delegates registered in `TransitionList` run before `TransitionImpl`. But that wraps the whole event. A wrapper wanting to exempt one request would have to not continue to `TransitionImpl`, and by the header comment that is also where the workflow gets submitted and the form refreshed. So the price of skipping one check is repeating everything around it. The decision needs its own point of extension.

I move the parameter comparison into a static method, `isAttachmentMandatory`, taking the `MPESSWorkerBankAccount` record and returning a bool. The condition asks that method instead of the parameter. Behind it I build the same arrangement the class uses for `Transition`: a list of delegates, a Next method that walks it, and an Impl method holding the standard answer. A wrapper calls Next to learn what the rest of the chain says and can return that or something else.

A simpler shape would be a single static delegate field returning a bool. I decide against it because two independent extensions would then compete: with a multicast delegate only the last return value survives, and neither handler sees the standard answer. A post-handler style argument object would solve that but adds a second convention for something the wrapper list already does well. Following the existing pattern means an extension author has one model to learn.

Because the method is static, the position in the chain has to live somewhere, and I keep it in session storage as `Transition` does. I give it its own slot, number 2, next to slot 1 that holds the `Transition` stack. The question is asked while a transition is in progress, so both stacks may be alive at once. With one shared stack, a stray call to `isAttachmentMandatoryNext` outside a question would read a position that belongs to the transition chain. Separate slots keep each position meaningful only to its own list.

Each question that goes to the wrappers pushes a zero and pops it in a finally block, so a wrapper that throws does not leave a stale position behind. When the stack is empty again the slot is cleared. Nesting also works: a wrapper that asks about a second record, for example a related request, pushes another zero on the same stack, walks the list from the start for that record, and pops back to its own position. It is up to that wrapper not to ask about the same record again without end.

Take a request whose `HCMWorkerBankAccountRecid` is 0 and whose `RecId` is 1200, with no attachments, and the parameter set to `NoYes.Yes`. Under the present lines the count is taken for record 1200 and comes out 0, the parameter is not `NoYes.No`, both halves of the condition hold, and the approval is refused. There is no way to let it through short of changing the parameter for everyone or keeping the event from reaching `TransitionImpl`. Under the new lines with an empty list the method goes straight to `isAttachmentMandatoryImpl`, gets true, and the approval is refused just the same. With one wrapper registered that returns false for this request, the condition fails on its first half and processing continues past the throw.

The opposite direction matters as well. With the parameter at `NoYes.No` and a count of 0, the present condition is false and the approval goes on. A wrapper that returns true for, say, a request with a foreign bank makes the new condition true, so that request is refused while all others still pass. A request with 1 attachment passes in every combination, because the second half of the condition still compares the count with 0.

One case needs care: the record handed to the condition can be an empty one with a null cursor, since a later comment in the class speaks of such a record failing the `TrueFalse` test. A wrapper that looks at fields would then judge blank values and could exempt something by accident. I therefore let `isAttachmentMandatory` skip the wrappers when `TrueFalseHelper.TrueFalse` says the record is not real, and let the parameter decide, which is what happens today.

I leave the order of evaluation as it is: the count is taken first, then the requirement is asked, then the count is compared. Asking only when the count is 0 would save a parameter lookup, but then wrappers would run on some approvals and not on others, which is harder to reason about for anyone writing one. Wrappers get the record rather than the count, because their question is whether a document is needed, not whether it exists. I also stay with a yes or no answer instead of a required number; the refusal text presumably speaks of a missing attachment and would probably mislead for a request that has one but needs two.

The chain walker carries one expectation for authors: a wrapper should continue at most once. The position is advanced to `index + 1` before the delegate runs and is not set back when it returns, so a second call to Next from the same wrapper starts further down the list or at the standard answer. A wrapper that needs the answer twice can keep it in a local. I say so in the comment on the list rather than adding bookkeeping for it.

Existing callers should notice nothing. The life cycle event is subscribed at start-up with `MPESSWorkerBankAccountDocumentLifeCycle.Transition += MPESSWorkerBankAccountSubmitManager.Transition`, and that method keeps its name and signature. `TransitionList`, `TransitionDelegate` and the slot 1 accessors stay as they are too. The additions are all new public members, public because wrappers probably live in other assemblies, as the existing helper members suggest. Two comments do become inaccurate and need rewording: the header, which speaks only of the `Transition` chain, and the remark above the throw, which says the parameter alone demands an attachment.

Registration is a plain static list, shared by all sessions, and I assume it is filled once at start-up, as is probably true for `TransitionList`. I do not add locking for late registration; that would be a concern for both lists, and solving it for only one would be odd.

Tests should pin down the default first: with no wrappers, both parameter values crossed with counts of 0 and 1 must refuse only when the parameter is on and the count is 0. Next, one wrapper returning false with the parameter on, and one returning true with it off, both at count 0. Then two wrappers, checking that they run in list order and that the last one to continue receives the parameter's answer. Finally, a wrapper that throws must leave the slot 2 stack cleared, and an empty null-cursor record must not reach any wrapper.

@@ -1,10 +1,14 @@
 /*
  * Responds to the Transition event of the worker bank-account document life cycle. When a record
- * enters the Approved state, it checks that a required attachment exists; it then submits the
- * workflow for the state change and refreshes any form showing the record. Transition is static,
- * so its stack of chain positions lives in session storage rather than on an object.
+ * enters the Approved state, it checks that a required attachment exists, where
+ * isAttachmentMandatory decides for each record whether one is required; it then submits the
+ * workflow for the state change and refreshes any form showing the record. Transition and
+ * isAttachmentMandatory are static, so their stacks of chain positions live in session storage
+ * rather than on an object, each in a slot of its own.
  * TransitionNext runs every registered delegate in list order, with no type filter, before falling
  * through to TransitionImpl, which wraps the logic in optional pre- and post-handlers.
+ * isAttachmentMandatoryNext walks its own list the same way and ends at
+ * isAttachmentMandatoryImpl, which answers from the bank account parameter.
  */
 using System;
 using Dynamics.AX.Application.Attributes;
@@ -134,9 +138,9 @@
 								? essWorkerBankAccount.HCMWorkerBankAccountRecid
 								: essWorkerBankAccount.RecId);
 						// Throwing here aborts the transition before submitWorkflow, so an
-						// approval with no attachment is never submitted when the parameter
-						// demands one.
-						if (MPParameters.find().AttachmentMandatoryForBankAccount != NoYes.No &&
+						// approval with no attachment is never submitted when one is mandatory
+						// for this record, by the parameter or by a registered wrapper.
+						if (isAttachmentMandatory(essWorkerBankAccount) &&
 						    boundInProcessAttachCount == 0)
 						{
 							throw XppExceptions.Throw((int)Global.error(
@@ -178,6 +182,52 @@
 		}
 
 		/// <summary>
+		/// Decides whether the record needs an attachment before it can be approved. Registered
+		/// wrappers may answer for a single record; without any, the parameter alone decides.
+		/// </summary>
+		[System.Diagnostics.DebuggerHidden]
+		public static bool isAttachmentMandatory(MPESSWorkerBankAccount _essWorkerBankAccount)
+		{
+			// An empty null-cursor record has no field values to judge, so wrappers are not asked
+			// about it and the parameter decides.
+			if (MPESSWorkerBankAccountSubmitManagerCoCHelper.isAttachmentMandatoryList.Count <= 0 ||
+			    !TrueFalseHelper.TrueFalse((Common)_essWorkerBankAccount))
+			{
+				return isAttachmentMandatoryImpl(_essWorkerBankAccount);
+			}
+			// A wrapper may ask about another record; the nested question then shares this stack
+			// and works on its own entry.
+			System.Collections.Generic.Stack<int> stack = getIsAttachmentMandatoryStack();
+			if (stack == null)
+			{
+				stack = new System.Collections.Generic.Stack<int>();
+				setIsAttachmentMandatoryStack(stack);
+			}
+			stack.Push(0);
+			try
+			{
+				return MPESSWorkerBankAccountSubmitManagerCoCHelper.isAttachmentMandatoryNext(null, _essWorkerBankAccount);
+			}
+			finally
+			{
+				// Pops even if a wrapper throws; the slot is cleared once no question is open.
+				stack.Pop();
+				if (stack.Count <= 0)
+				{
+					setIsAttachmentMandatoryStack(null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Standard answer: the bank account parameter applies to every record alike.
+		/// </summary>
+		public static bool isAttachmentMandatoryImpl(MPESSWorkerBankAccount _essWorkerBankAccount)
+		{
+			return MPParameters.find().AttachmentMandatoryForBankAccount != NoYes.No;
+		}
+
+		/// <summary>
 		/// Session-scoped slot keyed by this type's handle and slot 1; Transition treats a null
 		/// result as no active chain.
 		/// </summary>
@@ -191,6 +241,22 @@
 		{
 			XppSessionStaticVariableHelper.SetObjectInSession(
 				XppSessionStaticVariableHelper.GetKey(typeof(MPESSWorkerBankAccountSubmitManager).TypeHandle.Value.ToInt64(), 1), stack);
+		}
+
+		/// <summary>
+		/// Session-scoped slot keyed by this type's handle and slot 2. It is separate from the
+		/// Transition slot because isAttachmentMandatory is asked while a transition is running.
+		/// </summary>
+		public static System.Collections.Generic.Stack<int> getIsAttachmentMandatoryStack()
+		{
+			return (System.Collections.Generic.Stack<int>)XppSessionStaticVariableHelper.GetObjectInSession(
+				XppSessionStaticVariableHelper.GetKey(typeof(MPESSWorkerBankAccountSubmitManager).TypeHandle.Value.ToInt64(), 2));
+		}
+
+		public static void setIsAttachmentMandatoryStack(System.Collections.Generic.Stack<int> stack)
+		{
+			XppSessionStaticVariableHelper.SetObjectInSession(
+				XppSessionStaticVariableHelper.GetKey(typeof(MPESSWorkerBankAccountSubmitManager).TypeHandle.Value.ToInt64(), 2), stack);
 		}
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.RootHidden)]
@@ -209,6 +275,13 @@
 			/// list as the instance chains have.
 			/// </summary>
 			public static System.Collections.Generic.List<TransitionDelegate> TransitionList = new System.Collections.Generic.List<TransitionDelegate>(4);
+
+			/// <summary>
+			/// Registered wrappers for isAttachmentMandatory, run in list order. A wrapper calls
+			/// isAttachmentMandatoryNext, at most once, to get the answer of the rest of the chain,
+			/// and returns that answer or its own.
+			/// </summary>
+			public static System.Collections.Generic.List<isAttachmentMandatoryDelegate> isAttachmentMandatoryList = new System.Collections.Generic.List<isAttachmentMandatoryDelegate>(4);
 
 			[System.Diagnostics.DebuggerHidden]
 			public static void TransitionNext(MPESSWorkerBankAccountSubmitManager _this,
@@ -233,8 +306,35 @@
 				}
 				MPESSWorkerBankAccountSubmitManager.TransitionImpl(arg0);
 			}
+
+			[System.Diagnostics.DebuggerHidden]
+			public static bool isAttachmentMandatoryNext(MPESSWorkerBankAccountSubmitManager _this,
+				MPESSWorkerBankAccount arg0)
+			{
+				// The top of the stack is the next wrapper index, advanced before the call so that
+				// the wrapper's own isAttachmentMandatoryNext reaches the following one. Past the
+				// end of the list, the parameter answers.
+				System.Collections.Generic.Stack<int> stack = MPESSWorkerBankAccountSubmitManager.getIsAttachmentMandatoryStack();
+				if (stack != null && isAttachmentMandatoryList != null && stack.Count != 0)
+				{
+					int index = stack.Peek();
+					if (index < isAttachmentMandatoryList.Count)
+					{
+						isAttachmentMandatoryDelegate ld = isAttachmentMandatoryList[index];
+						stack.Pop();
+						stack.Push(index + 1);
+						return ld(arg0);
+					}
+				}
+				return MPESSWorkerBankAccountSubmitManager.isAttachmentMandatoryImpl(arg0);
+			}
 		}
 
 		public delegate void TransitionDelegate(MPESSWorkerBankAccountDocumentLifeCycleTransitionEventArgs _eventArgs);
+
+		/// <summary>
+		/// Returns true when the given record must have an attachment before approval.
+		/// </summary>
+		public delegate bool isAttachmentMandatoryDelegate(MPESSWorkerBankAccount _essWorkerBankAccount);
 	}
 }
